The string signal event node runs its flow on every single change of its signal. Code that rewrites the text in several steps therefore sets off downstream nodes for each half-finished value, and there is no way to ask for one event covering the whole series. Callers should be able to hold a node's events for a while and then get one run, whose old value is the text before the series and whose new value is the final text. If the text ends where it began, nothing should fire. Holds may overlap, and a node deleted meanwhile must stay silent. Without a hold, behaviour stays as it is.

The node's whole job sits in OnValueChanged. It receives the old and the new text from the signal, stores them in m_OldValue and m_NewValue, and calls RunAction, which calls Run. Nothing stands between a change and the run, so the number of runs equals the number of notifications the signal sends to this handler.

That is right for a single assignment and awkward for a series. Suppose some code moves a signal from "Idle" to "Loading" and then to "Ready" as one logical step. Under the present lines the handler is entered twice: first with "Idle" and "Loading", then with "Loading" and "Ready". The flow runs twice, and after the second run the outputs read "Loading" and "Ready". A graph that wants to know that the text went from "Idle" to "Ready" never sees that pair.

The caller has no good way around this today. The handler is private and RunAction only repeats the flow with whatever pair is already stored. Deleting the node takes the handler off, but that is not a pause. The need is for a temporary state in which changes are remembered rather than fired, and this class is the natural owner of it, because it alone decides which old and new text the outputs show.

I want the hold to be an object that the caller disposes, not a pair of start and stop methods. With a pair, an early return or an exception between the two calls leaves the node mute for good, and an extra stop call drives a counter below zero. A disposable fits a using statement, which closes those gaps, and System is already imported, so IDisposable costs nothing. HoldChanges returns it, and the type behind it can stay a private nested class.

Overlapping holds need a count rather than a flag. If one routine holds the node and calls another that does the same, the inner release must not fire while the outer series is still going on. m_OpenHolds goes up in HoldChanges and down in ReleaseHold, and only the release that brings it to zero looks at what was collected. Because it is a plain count, the order in which the holds are released does not matter.

Collecting is asymmetric. The old text must come from the first change in the series, while the new text must come from the latest. So m_HeldOldValue is written only when m_HasHeldChange is still false, and m_HeldNewValue is written every time. I prefer a separate flag to testing the held strings for emptiness, since an empty text is a perfectly ordinary value for a string signal and must not be mistaken for the absence of a change.

With the same "Idle", "Loading", "Ready" series inside a hold, the first notification records "Idle" and "Loading", and the second replaces only the new half, giving "Idle" and "Ready". On release, OnValueChanged is called with that pair while the count is zero, so it takes its normal path: both values are stored and the flow runs once. Reusing the handler keeps a single place where values are stored before the run.

A series can also end where it started. If the text goes from "On" to "Off" and back to "On", the present lines run the flow twice. Under a hold the collected pair is "On" and "On", and reporting that as a change would be misleading on an output called On Value Changed. The release therefore compares the two halves and stays quiet when they are equal. The comparison is the ordinary string one, so it is case-sensitive and copes with null.

While a hold is open, m_OldValue and m_NewValue are left alone. Someone reading the outputs in the middle of the series gets the pair of the last change that actually ran the flow, or empty strings if there has been none, rather than a half-built mixture. The existing comment on those fields says they are empty until the first change. That stops being accurate once a change can be collected without being published, so its wording has to follow.

RunAction is public and is an explicit request to run. I leave it outside the hold: it still runs immediately with the stored pair. Making it wait would alter what a direct caller gets, and the hold is about signal changes, not about forbidding the node to run. A short comment on the method states this, since a reader could otherwise assume the opposite.

Deletion needs care. DestroyNode detaches the handler from the signal, so no new changes arrive, but a change collected earlier would still be waiting, and releasing the hold afterwards would run the flow of a deleted node. Clearing m_HasHeldChange in DestroyNode is enough, because ReleaseHold does nothing without it. The count can be left alone; the outstanding hold may still be disposed and merely brings it down.

Re-entrancy on release also deserves a look. The flow may write to the same signal, or open another hold. ReleaseHold lowers the count and clears the flag before it calls the handler, so a nested change outside a hold fires at once, just as it does today, and a nested hold starts with a clean slate. Disposing the same hold twice must not lower the count twice, so the hold object remembers that it has been released. If an exception leaves the using block, the collected change still fires, which I think is right, because the signal really did change.

Nothing here touches construction or the outputs. NodeFactory builds this node through its two constructors, and both keep their signatures. The hold is purely a runtime state, so I see no reason to give it an output or a place in the node file; a hold that outlived the code that took it would make no sense. The default count of zero means a node that nobody holds goes straight through the handler as before.

Tests should pin down that two changes under one hold give one run with the first old and last new text, that a round trip gives none, and that a hold with no change gives none. They should also cover two overlapping holds released in either order, a double dispose of one hold while another is open, and a node destroyed between a held change and its release. One more case without any hold should confirm that two changes still give two runs.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Event node that fires its flow output whenever the string signal named by m_VarGuid changes,
-    /// exposing old and new text.
+    /// exposing old and new text. Code that rewrites the signal in several steps can take a hold
+    /// with HoldChanges, so that the flow fires once for the whole series.
     /// </summary>
     public class StringSignalEventNode : NodeBase
     {
@@ -28,11 +29,26 @@
         StringSignal m_StringSignal; // Kept so DestroyNode takes the handler off the same signal.
         
         /// <summary>
-        /// Both are empty until the first change, so outputs read before any event return an empty
+        /// Both belong to the last change that ran the flow, not to one that is still held. They are
+        /// empty until the first such change, so outputs read before any event return an empty
         /// string.
         /// </summary>
         string m_OldValue = "";
         string m_NewValue = "";
+
+        /// <summary>
+        /// Number of holds not yet released. While it is above zero, changes are collected instead
+        /// of fired.
+        /// </summary>
+        int m_OpenHolds;
+
+        /// <summary>
+        /// The collected change: old text of the first change and new text of the latest one.
+        /// The texts only count while m_HasHeldChange is set.
+        /// </summary>
+        bool m_HasHeldChange;
+        string m_HeldOldValue = "";
+        string m_HeldNewValue = "";
 
         /// <summary>
         /// Constructor user for creating a new node
@@ -113,6 +129,23 @@
                 Debug.LogError($"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null.");
             }
         }
+
+        /// <summary>
+        /// Holds back the events of this node until the returned object is disposed. The changes made
+        /// meanwhile are then fired as one, from the text before the first change to the text after
+        /// the last. Nothing fires if both are the same. Holds may overlap; the last one released
+        /// fires.
+        /// </summary>
+        /// <returns>The hold, best used in a using statement</returns>
+        public IDisposable HoldChanges()
+        {
+            m_OpenHolds++;
+            return new ChangeHold(this);
+        }
+
+        /// <summary>
+        /// Runs the flow with the stored old and new value. An open hold does not delay it.
+        /// </summary>
         public void RunAction()
         {
             Run();
@@ -129,9 +162,20 @@
         
         /// <summary>
         /// Store both values before running so downstream reads within this run see the change.
+        /// While a hold is open the change is only collected.
         /// </summary>
         void OnValueChanged(string oldValue, string newValue)
         {
+            if (m_OpenHolds > 0)
+            {
+                // The first old text is kept, so the pair spans the whole series.
+                if (!m_HasHeldChange)
+                    m_HeldOldValue = oldValue;
+                m_HeldNewValue = newValue;
+                m_HasHeldChange = true;
+                return;
+            }
+
             m_OldValue = oldValue;
             m_NewValue = newValue;
             
@@ -139,13 +183,53 @@
         }
 
         /// <summary>
-        /// The handler comes off the signal too, so a deleted node no longer runs its flow.
+        /// Called once per hold. The last open hold fires the collected change, if there is one.
+        /// </summary>
+        void ReleaseHold()
+        {
+            m_OpenHolds--;
+            if (m_OpenHolds > 0 || !m_HasHeldChange)
+                return;
+
+            // Cleared before firing, because the flow may change the signal or take a hold itself.
+            m_HasHeldChange = false;
+            if (m_HeldOldValue != m_HeldNewValue)
+                OnValueChanged(m_HeldOldValue, m_HeldNewValue);
+        }
+
+        /// <summary>
+        /// The handler comes off the signal too and a held change is dropped, so a deleted node no
+        /// longer runs its flow, even if a hold on it is released later.
         /// </summary>
         public override void DestroyNode()
         {
             if (m_StringSignal != null)
                 m_StringSignal.OnValueChanged -= OnValueChanged;
+            m_HasHeldChange = false;
             base.DestroyNode();
+        }
+
+        /// <summary>
+        /// One hold on the events of a node. Disposing it more than once releases it only once.
+        /// </summary>
+        sealed class ChangeHold : IDisposable
+        {
+            readonly StringSignalEventNode m_Node;
+            bool m_Released;
+
+            public ChangeHold(StringSignalEventNode node)
+            {
+                m_Node = node;
+            }
+
+            public void Dispose()
+            {
+                if (m_Released)
+                    return;
+
+                m_Released = true;
+                m_Node.ReleaseHold();
+            }
         }
     }
 }
